When a proxy server entry is cleared or replaced with another entry's values, anything watching it gets a change notification the moment each single value is written. A listener that reacts to the address changing still reads the old port and the old credentials, so it can act on a mix of the old and new server. Bulk resets and replacements should only tell listeners once every value is in place. Each property should still get its own notification. Setting one property directly should keep notifying straight away, as it does now.

Every setter in ProxyServer writes its backing field and then calls OnPropertyChanged, which invokes PropertyChanged right away. That is fine for a single assignment. Clear and Update, though, go through the same six setters one after another. The comment in Update already states the consequence: a handler that reacts to Address sees the old Port and credentials until the later lines run. Clear has the same shape. Its first line sets Address to null while Port, the authentication flag and the credentials still hold the previous server's values.

This matters because the consumers of this type probably build something from several values at once. Elsewhere the program creates a WebProxy from Address and Port, and attaches a NetworkCredential made from Username, Password and Domain when IsAuthenticationRequired is set. If that kind of logic ever runs from a property-changed handler, for example a view model or the miner rebuilding its current proxy when Address changes, it will pair the new address with the old port and credentials.

Take a concrete case. An instance holds Address "a" and Port 8080, and Update is called with a replacement holding Address "b" and Port 3128. A handler listening for "Address" that reads Port gets 8080 today. After the change it gets 3128, because all six fields are written before any notification goes out. Likewise, Clear on that instance now hands an Address handler a Port of 8080. After the change that handler sees 0.

I want listeners bound to individual property names to keep working, so I won't collapse the batch into a single notification with an empty or null name. Instead, each setter still reports its own name. While a bulk operation is running, OnPropertyChanged only records the name in a list and returns. When the operation finishes, the recorded names are raised in the order they were set, which is declaration order for both Clear and Update. A listener still receives six notifications. Only their timing moves, to after the last assignment.

The deferral state is a depth counter, _notificationDeferralDepth, rather than a bool. Clear and Update increment it before assigning and decrement it in a finally block. Only when it is back to zero does RaiseDeferredPropertyChanges flush the list. With a bool, any nested bulk call would switch deferral off too early. The finally also keeps a throwing getter on the replacement from leaving the object stuck in deferral mode, where it would swallow every later notification.

The flush copies the pending names into an array and empties the list before raising anything. A handler may well call Clear or Update again on the same instance. That inner call then starts with an empty list, and its own names are raised when it finishes, rather than being mixed into the outer loop. The flush invokes the PropertyChanged event directly instead of going back through OnPropertyChanged. OnPropertyChanged is virtual, and an override has already run once for each name at the moment it was recorded. Routing the flush through it again would call the override twice per property. I expect there are no subclasses today, but the direct invoke keeps the behaviour sensible if one appears.

I considered a public begin/end pair so callers could batch their own assignments. Nothing in the program needs that yet, and it would let an unbalanced caller freeze notifications for good. Keeping the deferral inside Clear and Update covers the case the file itself describes. I also considered skipping notifications for values that do not change. That would alter how many events existing listeners receive, which nobody is asking for, so every set still produces exactly one notification.

Several edge cases stay as they are. A null replacement still leaves all values untouched, and because the deferral block is never entered no event fires. Update called with the instance itself writes the same values back and raises six notifications afterwards, as before. Direct property sets outside a bulk operation take the unchanged path and raise immediately. The CollectionChanged event is untouched.

The file needs a new import, System.Collections.Generic, for the pending-name list. It also needs two new private fields next to the existing backing fields. The header comment gets a sentence about the held-back notifications. The comment inside Update has to be rewritten, because its statement about stale Port and credentials becomes false. The comment in Clear about matching a fresh instance's values is still true, so I keep it.

A test should subscribe to PropertyChanged and, inside the handler, capture Port and Username whenever "Address" is raised. It should then assert that Update and Clear both deliver the new values, 3128 and 0 in the examples above. A second test should check that the six names arrive in declaration order, once each, from both Clear and Update. A third should confirm that a plain Port assignment still notifies before the setter returns. A last one should call Update from inside a handler and check that the nested notifications are neither lost nor duplicated.

@@ -3,10 +3,13 @@
  * username, password and domain that go with it. Each setter stores the value first and then
  * raises PropertyChanged, with CallerMemberName supplying the property name. Clear resets every
  * value to null, zero or false, and Update copies all six values from another instance through the
- * setters, so a listener receives six separate notifications.
+ * setters, so a listener receives six separate notifications. During Clear and Update those
+ * notifications are held back until every value is in place, so a handler never sees a mix of old
+ * and new values.
  */
 namespace QuaviTro.WebBandit.Models.Models
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -90,12 +93,21 @@
         {
             // Clear gives the same values a new instance starts with, since there is no
             // constructor and the fields default to null, 0 and false.
-            Address = null;
-            Port = 0;
-            IsAuthenticationRequired = false;
-            Username = null;
-            Password = null;
-            Domain = null;
+            _notificationDeferralDepth++;
+            try
+            {
+                Address = null;
+                Port = 0;
+                IsAuthenticationRequired = false;
+                Username = null;
+                Password = null;
+                Domain = null;
+            }
+            finally
+            {
+                _notificationDeferralDepth--;
+                RaiseDeferredPropertyChanges();
+            }
         }
 
         /// <summary>Updates from replacement.</summary>
@@ -105,14 +117,24 @@
             // A null replacement leaves every value as it was instead of clearing it.
             if (replacement != null)
             {
-                // Values are copied in declaration order; a handler that reacts to Address sees
-                // the old Port and credentials until the later lines run.
-                Address = replacement.Address;
-                Port = replacement.Port;
-                IsAuthenticationRequired = replacement.IsAuthenticationRequired;
-                Username = replacement.Username;
-                Password = replacement.Password;
-                Domain = replacement.Domain;
+                // Values are copied in declaration order, but the notifications are held back
+                // until all six are in place, so a handler that reacts to Address already sees
+                // the new Port and credentials.
+                _notificationDeferralDepth++;
+                try
+                {
+                    Address = replacement.Address;
+                    Port = replacement.Port;
+                    IsAuthenticationRequired = replacement.IsAuthenticationRequired;
+                    Username = replacement.Username;
+                    Password = replacement.Password;
+                    Domain = replacement.Domain;
+                }
+                finally
+                {
+                    _notificationDeferralDepth--;
+                    RaiseDeferredPropertyChanges();
+                }
             }
         }
 
@@ -127,6 +149,12 @@
         private string _password;
 
         private string _domain;
+
+        /// <summary>How many Clear or Update calls are currently holding back notifications.</summary>
+        private int _notificationDeferralDepth;
+
+        /// <summary>Property names whose notifications are waiting, in the order they were set.</summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
 
         /// <summary>Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -136,11 +164,38 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // While Clear or Update is running the name is only recorded; it is raised once all
+            // values are in place.
+            if (_notificationDeferralDepth > 0)
+            {
+                _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
             // The null-conditional call reads the event once, so raising it with no subscribers
             // does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>Raises the notifications held back during Clear or Update.</summary>
+        private void RaiseDeferredPropertyChanges()
+        {
+            if (_notificationDeferralDepth > 0 || _deferredPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // Copy and empty the list first, so a handler that calls Clear or Update again starts
+            // with a fresh list.
+            var propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>Occurs when the collection changes.</summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
